The privacy consent dialog can record two contradictory answers. While the chosen value is being published, both buttons stay enabled. A user who clicks "Enable Reporting" and then "No Thanks" before the first save finishes overwrites the shared settings with the second choice, but the dialog returns the first one to its caller. Once a choice has been clicked, both buttons should stop accepting clicks until that save finishes. If the save fails, they should be usable again so the user can retry, and the dialog should still record exactly one answer.

Both buttons route into SetConsent, which loads the PrivacySettings instance from the settings provider and writes CrashReportingEnabled, ErrorReportingEnabled and HasSeenPrivacyDialog onto it. It then awaits NotifySettingsChangedAsync and only afterwards calls MudDialog?.Close with the chosen bool. Nothing marks the dialog as busy during that await, and the buttons built in BuildDialogActions carry no Disabled parameter. They remain clickable for as long as publishing takes.

The weakness shows when two clicks overlap. Take "Enable Reporting" followed by "No Thanks" while the first publish is still pending. The first call sets both flags to true and starts publishing. The second call gets the settings object again, most likely the same shared instance, sets both flags to false and publishes again. When the first await finishes, Close(DialogResult.Ok(true)) runs, so the caller sees reporting as enabled. The second Close probably does nothing on a dialog that is already closing, yet the settings object and the last published state say false. The caller's result and the stored setting now disagree. Double-clicking the same button is less harmful, but it still publishes twice and calls Close twice.

I want one answer per showing of the dialog. A private _isSaving flag does that. SetConsent returns immediately when the flag is set, and it sets the flag before awaiting the publish. Blazor runs event handlers on the renderer's synchronization context, and there is no await between the check and the assignment, so two clicks cannot both get past the check. Ignoring the click is not enough on its own, because the user should see that the choice was taken. Both MudButtons therefore also receive "Disabled" bound to _isSaving.

Rendering the disabled state depends on how the callback is created. The existing comment notes that passing this as the receiver makes the component re-render after the handler. ComponentBase's event handling also re-renders once the handler's synchronous part returns an incomplete task. By then _isSaving is already true, so the buttons appear disabled for the whole save. Each render passes a fresh DialogActions fragment to MudDialog, so the new Disabled values should reach the buttons.

Failure needs its own path. After an exception, ComponentBase probably rethrows without rendering again. If I only cleared the flag in a finally block, the buttons would stay visibly disabled after a failed publish and the dialog would be stuck. So the publish sits in a try block. Its catch clears _isSaving, calls StateHasChanged so the buttons come back, and rethrows. The exception still propagates as it does today, and the dialog stays open as it does today, but the user can retry. On success I leave the flag set, so the buttons stay disabled while the dialog closes rather than flickering back on for one frame.

I also considered snapshotting the three settings values and restoring them when publishing fails. A retry rewrites all three fields anyway, so that would be a separate concern about dismissing the dialog after a failure. I leave it out to keep this change focused on recording exactly one answer.

Adding parameters to the action buttons shifts their sequence numbers. The first button uses 0 to 5 with Disabled at 3. The second button opens at 6 and uses 7 to 11, with Disabled at 9. They remain fixed literals, as the BuildRenderTree comment requires. The comment above the Close call changes to say that the buttons are re-enabled after a failed publish. The early return when GetSettings yields null stays as it is. It runs before the flag is set, so a missing settings object leaves the buttons enabled, as it does now.

A test should set up a provider whose NotifySettingsChangedAsync returns a pending task. It should click "Enable Reporting", then "No Thanks", and assert three things: the provider was notified once, both flags are true, and the dialog closed with Ok(true). A second test should make the publish throw. It should check that the exception surfaces, the dialog is not closed, both buttons render enabled again, and a following click publishes and closes normally.

@@ -39,6 +39,12 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
     [Inject] private ISettingsProvider SettingsProvider { get; set; } = null!;
+
+    /// <summary>
+    /// True while a choice is being published; both buttons are disabled and further clicks are
+    /// ignored so only one answer is recorded per showing of the dialog.
+    /// </summary>
+    private bool _isSaving;
 
     /// <summary>
     /// Display name of the host application (interpolated into the dialog copy).
@@ -117,17 +123,19 @@
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Outlined);
         builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "Disabled", _isSaving);
         // Passing this as receiver makes the component re-render after the handler completes, the
         // same way Blazor treats its own callbacks.
-        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EnableReporting));
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Enable Reporting")));
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EnableReporting));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Enable Reporting")));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(5);
-        builder.AddComponentParameter(6, "Variant", Variant.Filled);
-        builder.AddComponentParameter(7, "Color", Color.Primary);
-        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Decline));
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "No Thanks")));
+        builder.OpenComponent<MudButton>(6);
+        builder.AddComponentParameter(7, "Variant", Variant.Filled);
+        builder.AddComponentParameter(8, "Color", Color.Primary);
+        builder.AddComponentParameter(9, "Disabled", _isSaving);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Decline));
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "No Thanks")));
         builder.CloseComponent();
     }
 
@@ -137,6 +145,13 @@
 
     private async Task SetConsent(bool enabled)
     {
+        // A second click while the first choice is still being published would overwrite it and
+        // leave the stored setting disagreeing with the dialog result.
+        if (_isSaving)
+        {
+            return;
+        }
+
         var consent = SettingsProvider.GetSettings<PrivacySettings>();
         // Without a PrivacySettings instance nothing is recorded and the dialog stays open.
         if (consent == null)
@@ -149,8 +164,20 @@
         consent.CrashReportingEnabled = enabled;
         consent.ErrorReportingEnabled = enabled;
         consent.HasSeenPrivacyDialog = true;
-        // Close runs only after this await completes; if publishing throws, the dialog stays open.
-        await SettingsProvider.NotifySettingsChangedAsync(consent);
+        _isSaving = true;
+        // Close runs only after this await completes; if publishing throws, the dialog stays open
+        // and the buttons are enabled again so the user can retry.
+        try
+        {
+            await SettingsProvider.NotifySettingsChangedAsync(consent);
+        }
+        catch
+        {
+            _isSaving = false;
+            StateHasChanged();
+            throw;
+        }
+
         // The result carries the chosen bool, so the caller awaiting the dialog can tell whether
         // reporting was enabled.
         MudDialog?.Close(DialogResult.Ok(enabled));
